When an elevation label is shifted, every attribute on the block is opened for write, including those that have nothing to do with the elevation. If an unrelated attribute sits on a locked layer, a shift that only needs to change two texts fails. It can also fail after part of the label has already been rewritten. A label whose elevation comes from its text should need write access only to the attributes that hold that elevation. No text should change until everything the shift has to modify is open. Elevation reading, written values and block movement must stay as they are.

TryShift does two jobs in one loop. It walks br.AttributeCollection, opens each live attribute with OpenMode.ForWrite, and only then compares the trimmed tag with pair.Whole and pair.Fraction. The tag test therefore decides what is written, but not what is opened. A block that carries a point name or a code next to its elevation has those attributes opened for write as well, although nothing in the loop assigns to them.

That matters because Transaction.GetObject, called this way, throws when the entity is on a locked layer. An attribute can have a different layer from its block, so a name on a locked layer is an ordinary arrangement. The shift then fails because of an object it never meant to change. Opening an entity for write without need is also wasteful, since AutoCAD may treat it as modified and record it for undo.

The order makes the failure worse, because texts are assigned while later attributes are still unopened. Take a block whose whole part, fraction part and name come in that order, with an elevation of 125.4 read from the text and dz = -2. The present loop writes both parts of 123.4, then reaches the name and throws if its layer is locked. Whether that partial result survives depends on how the caller treats its transaction: an abort undoes it, but catching the exception per block and committing keeps it. I still have to check which of these the callers do.

The elevation taken from Z has the same weakness at another point. There the block itself must be writable, but br.UpgradeOpen runs after the loop has written the texts. With Z = 50 and dz = -2, the attributes already hold the text for 48 when the upgrade is attempted. If the upgrade throws, the label says 48 while the block is still at 50.

The cure is to know the tags before anything is opened for write. Attributes already reads them, but it returns only tag and text, so the loop has no way back to the right object. I keep the ObjectId beside each tag and text in a private method, Entries, and let Attributes return the same list without the ids. Its signature, its order and the entries it skips do not change. A small helper, Texts, does that projection, because TryShift needs it too.

TryShift also reads the attributes twice before the write loop: once through TryPair and once through its own call to Attributes. I give TryPair a private overload that hands back the entries it resolved from, so the elevation, the suffix and the write targets all come from a single read. PointCollector, SceneRegion and ThinService call TryPair with three arguments, and that form stays and simply forwards. The check on AttributeCollection.Count and the fallback to br.Position.Z move into the overload as they are, so those callers get the same answer as before.

The new loop runs over the entries and picks the text for each tag: wholeText, fracDigits or null. When val.FromText is true, a null text means that the entry is skipped before GetObject is called. In the example above, only the two elevation attributes are opened for write, the name is only read, and a locked layer under the name no longer stops the shift. The opened references are collected with their texts, and nothing is assigned until the collection is complete.

I do not narrow the opening when the value comes from Z. TransformBy on a block reference carries its attributes along, so in that case the unrelated attributes really are affected. I am also not certain how the transform behaves when some of them are open in the same transaction only for read. Opening all of them for write, as today, avoids relying on that. The cost is that a locked attribute still stops a shift that moves the block, but it now does so before any text has changed. The upgrade of br moves ahead of the writes for the same reason, while the transform itself stays last.

One alternative is to pass the flag that forces an open on a locked layer. That would make the exception go away, but it would also let the shift rewrite an elevation that the user has locked on purpose. If one of the pair's own attributes is locked, the shift should still fail, and it does. Catching the exception and skipping the attribute is worse still, because half of a pair could then be updated silently.

Tests need a drawing database. The first case is a text elevation with a third attribute on a locked layer: the shift succeeds and that attribute keeps its text. The second locks the fraction attribute and checks that the whole part is unchanged after the exception. The third uses the Z fallback and checks that the block moves by dz once, its other attributes follow, and the texts match the new Z. A repeated tag deserves a case as well: every attribute whose tag matches is still written, because the comparison runs per entry.

@@ -3,9 +3,9 @@
  * fraction-part attribute, and shifts those labels vertically. Pairs loads the configured tag
  * pairs from the "cos-tag" settings once and caches them. TryPair gathers the attributes and
  * resolves the elevation, using the block's Z as the fallback. TryShift first resolves the
- * elevation, then writes the new value into both attributes, and moves the block only when the
- * value came from Z. Callers supply an open transaction, and TryShift opens the attributes for
- * write inside it.
+ * elevation, then opens what it is about to change, writes the new value into both attributes,
+ * and moves the block only when the value came from Z. Callers supply an open transaction. Inside
+ * it TryShift opens only the pair's attributes for write, or every attribute if the block moves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +32,49 @@
     _pairs ??= SettingsStore.Load<CosTagSettings>("cos-tag").Effective();
 
   /// Doc moi attribute (tag, noi dung) cua 1 block reference.
-  internal static List<(string Tag, string Value)> Attributes(BlockReference br, Transaction tr) {
-    List<(string Tag, string Value)> list = [];
+  internal static List<(string Tag, string Value)> Attributes(BlockReference br, Transaction tr) =>
+    Texts(Entries(br, tr));
+
+  /// Bo ObjectId, chi giu (tag, noi dung) theo dung thu tu.
+  private static List<(string Tag, string Value)> Texts(
+    List<(ObjectId Id, string Tag, string Value)> entries) =>
+    entries.Select(e => (e.Tag, e.Value)).ToList();
+
+  /// Nhu Attributes, kem ObjectId de TryShift mo lai dung attribute can ghi.
+  private static List<(ObjectId Id, string Tag, string Value)> Entries(
+    BlockReference br, Transaction tr) {
+    List<(ObjectId Id, string Tag, string Value)> list = [];
     // Erased entries and objects that are not attribute references are skipped, so the list
     // follows the collection's order with those entries left out.
     foreach (ObjectId id in br.AttributeCollection) {
       if (id.IsErased) continue;
       if (tr.GetObject(id, OpenMode.ForRead) is not AttributeReference a) continue;
-      list.Add((a.Tag, a.TextString));
+      list.Add((id, a.Tag, a.TextString));
     }
     return list;
   }
 
   /// CosTag (value-mode): cao lay tu noi dung attribute neu co, neu khong thi lay Z cua block.
-  internal static bool TryPair(BlockReference br, Transaction tr, out CosAttrValue value) {
+  internal static bool TryPair(BlockReference br, Transaction tr, out CosAttrValue value) =>
+    TryPair(br, tr, out value, out _);
+
+  /// Nhu tren, tra them cac attribute da doc de khong phai doc lai.
+  private static bool TryPair(BlockReference br, Transaction tr, out CosAttrValue value,
+    out List<(ObjectId Id, string Tag, string Value)> entries) {
     value = default;
+    entries = [];
     // A block with fewer than two attributes cannot hold a pair, so it is rejected before any
     // attribute is opened.
     if (br.AttributeCollection.Count < 2) return false;
-    return CosAttributePair.TryResolve(Attributes(br, tr), br.Position.Z, out value, Pairs);
+    entries = Entries(br, tr);
+    return CosAttributePair.TryResolve(Texts(entries), br.Position.Z, out value, Pairs);
   }
 
   /// Dich CosTag-BlockRef theo dz: ghi lai cao moi vao 2 attribute; block chi bi dich
   /// khi cao khong lay tu noi dung attribute.
   internal static bool TryShift(BlockReference br, Transaction tr, double dz) {
-    if (!TryPair(br, tr, out CosAttrValue val)) return false;
-    List<(string Tag, string Value)> atts = Attributes(br, tr);
+    if (!TryPair(br, tr, out CosAttrValue val, out var entries)) return false;
+    List<(string Tag, string Value)> atts = Texts(entries);
     // The suffix found here is used only for its length, which sets how many fraction digits the
     // new value is written with.
     if (!CosAttributePair.TryFind(atts, Pairs, out _, out string suf)) return false;
@@ -70,21 +87,27 @@
     // 123.4.
     var (wholeText, fracDigits) = CosAttributePair.Format(
       (val.FromText ? val.TextValue! : val.Z) + dz, suf.Length);
-    foreach (ObjectId id in br.AttributeCollection) {
-      if (id.IsErased) continue;
+    // Everything the shift changes is opened before the first text is written, so a failed open
+    // leaves the label as it was.
+    List<(AttributeReference Att, string Text)> writes = [];
+    foreach (var (id, tag, _) in entries) {
+      string? text =
+        string.Equals(tag.Trim(), pair.Whole, StringComparison.OrdinalIgnoreCase) ? wholeText
+        : string.Equals(tag.Trim(), pair.Fraction, StringComparison.OrdinalIgnoreCase) ? fracDigits
+        : null;
+      // Attributes outside the pair are left alone unless the block moves, because a moving block
+      // carries all of its attributes along.
+      if (text is null && val.FromText) continue;
       if (tr.GetObject(id, OpenMode.ForWrite) is not AttributeReference a) continue;
-      if (string.Equals(a.Tag.Trim(), pair.Whole, StringComparison.OrdinalIgnoreCase))
-        a.TextString = wholeText;
-      else if (string.Equals(a.Tag.Trim(), pair.Fraction, StringComparison.OrdinalIgnoreCase))
-        a.TextString = fracDigits;
+      if (text is not null) writes.Add((a, text));
     }
+    // The block may be open only for read, so it is upgraded if it is going to be transformed.
+    if (!val.FromText && !br.IsWriteEnabled) br.UpgradeOpen();
+
+    foreach (var (att, text) in writes) att.TextString = text;
     // When the elevation came from Z, the block is moved by dz as well, so its Z matches the
     // rewritten labels.
-    if (!val.FromText) {
-      // The block may be open only for read, so it is upgraded before it is transformed.
-      if (!br.IsWriteEnabled) br.UpgradeOpen();
-      br.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, dz)));
-    }
+    if (!val.FromText) br.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, dz)));
     return true;
   }
 }
